The crash screen picks one of three other games at random, loads its icon and store link, and then never uses either. Players see only Retry, More Games, Main Menu and the store badge. The random promotion that the screen was evidently meant to show never appears.

The screen should show the picked game's icon as a clickable tile beside the existing buttons, with an outlined caption matching the title. Clicking the tile should open that game's store page. If the icon resource is missing, the screen should still draw without errors and simply leave the tile out.

Start already does all the preparation for a promotion. It draws `luck` from `Random.Range (1, 4)`, so the value is 1, 2 or 3. It sets `gameLink` to one of three market links, then loads `gameIcon` from a resource whose name is the number followed by a space. After that nothing reads either field. OnGUI never mentions `gameIcon` or `gameLink`, so every crash pays for a resource load and a random pick that has no visible effect. The gap is that the display half of the feature was never written.

The fix is to draw that icon as a tile and have a click on it open `gameLink`. OnGUI already has a pattern for an image that acts as a button: the store badge at 7.2 tenths. It draws an empty-text `GUI.Button`, then draws a texture over the same rect. The button still takes the click while the texture hides its graphics. I reuse exactly that for the tile, so it behaves like the badge and needs no new style in the `TP` skin.

For placement, the column of buttons occupies x from 4 to 6 tenths of the width, in rows at 3, 4.4, 5.8 and 7.2 tenths of the height. The title box spans 3 to 7 tenths horizontally and ends at 2.5 tenths vertically. A square tile at 7 tenths across and 3 tenths down sits to the right of Retry and clear of the title. I size it at `relWidth * 1.5f` on both sides so it stays square whatever the aspect ratio. Sizing from `relHeight` would stretch the icon. On a 1920x1080 screen `relWidth` is 192 and `relHeight` is 108, so the tile covers x 1344 to 1632 and y 324 to 612. Today that area is empty, and the icon loaded for it is thrown away.

A bare icon next to text buttons reads oddly, so I give it a caption, "Try Also", drawn just above it. The caption uses the same black four-way outline and yellow face as "Crashed". The caption rect is `relWidth * 0.5f` high and ends where the tile begins. On 1920x1080 that is y 228 to 324 at the tile's x. Vertically it overlaps the title box, which runs from 108 to 270, but its x starts at 1344, where the title box ends, so the two do not collide.

The outline pattern is currently written out longhand, four black labels offset by two pixels and then a coloured one, for the title and for every button shadow. I do not want a fifth copy. I add a small `DrawOutlinedLabel` method that takes a rect and text, sets `gS.label.normal.textColor` to black, draws the four offset labels, then switches to yellow and draws the face. I deliberately leave the existing title and button shadows alone. Their layout and colour switching stay exactly as they are, and converting them is not part of this task.

The helper leaves the label colour yellow when it returns. I call it only in the new block at the very end of OnGUI, so nothing later in the same pass depends on the colour. OnGUI's next pass sets the colour to black before drawing the title, so there is no carry-over. The helper comment records this so a later caller knows to reset the colour if it draws shadows afterwards.

The main edge case is a missing icon. The resource name is built as `luck + " "`, so a renamed or missing texture makes `Resources.Load` return null. Until now that null was harmless because nobody used it. Passing null to `GUI.DrawTexture` on every GUI event would be a problem, and so would a clickable empty button with no picture. I wrap the whole tile, caption included, in `if (gameIcon != null)`, so a missing resource makes the screen look exactly as it does today. `gameLink` needs no guard: the switch covers every value `luck` can take, so it is always set once Start has run.

Ordering within OnGUI matters for IMGUI. The empty button is declared before the icon's `DrawTexture` for the same reason as the badge: the texture is painted after the button and so sits on top. The tile code goes after the badge so that none of the existing draw calls shift. I declare the rect once in a local and use it for both the button and the texture, so the two cannot drift apart.

Several comments need updating. The header says OnGUI draws a title and buttons that reload, load "MainMenu" or open external pages, which would no longer be the whole story. I extend it to mention the tile, and I keep the sentence about PlayerPrefs because the tile writes nothing. The comment on `luck` in Start explains the range and the trailing-space icon name. I add that the picked link and icon appear together in the tile, which is left out if the icon fails to load. The comment listing the on-screen order of the buttons stays true for the column, and I add a sentence placing the tile beside Retry. I also give `gameLink` a short comment saying it is the tile's target.

Nothing outside this component changes. The class name, its public surface and the way it is attached are untouched. A `GameObject` named "Crashed" with `MenuGameOver` added still gets a working crash screen. The only difference is that the screen now has a tile on the right when the icon loads. No new imports are needed, because `Rect`, `GUI`, `Color` and `Application.OpenURL` are already in use through `UnityEngine`.

A test would pin down the geometry and the fallback. With a 1920x1080 screen, the tile rect should be x 1344, y 324, 288 by 288. With a 1080x1920 portrait screen, `relWidth` is 108 and `relHeight` is 192, giving x 756, y 576, 162 by 162. That tile stays clear of the button column, which ends at x 648. The test should also confirm that when `gameIcon` is null no tile button exists at that rect and the other four buttons are unchanged. For each `luck` value, clicking the tile should open the same link that Start stored in `gameLink`.

@@ -1,8 +1,9 @@
 /*
  * Shows the crash screen. Start loads the same skin and textures as the other menus and picks one
- * of three entries at random. OnGUI draws an outlined "Crashed" title and buttons that reload the
- * current scene, load "MainMenu" or open external pages. Nothing is written to PlayerPrefs here,
- * so a crash leaves stored progress unchanged.
+ * of three entries at random, whose icon and store link make up a promotion tile. OnGUI draws an
+ * outlined "Crashed" title and buttons that reload the current scene, load "MainMenu" or open
+ * external pages, and the tile to the right of the buttons opens the picked entry's store page.
+ * Nothing is written to PlayerPrefs here, so a crash leaves stored progress unchanged.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	private Texture2D button;
 	private Texture2D gameIcon;
 	
+	// Store page opened by the promotion tile; always set by Start.
 	private string gameLink;
 	
 	private int relWidth;
@@ -26,7 +28,8 @@
 		button = Resources.Load ("Button", typeof(Texture2D)) as Texture2D;
 		
 		// luck is 1, 2 or 3 because the integer overload of Random.Range excludes 4; the same
-		// value also names the icon resource, with a trailing space.
+		// value also names the icon resource, with a trailing space. The link and icon picked
+		// here are shown together in the promotion tile, which is left out if the icon is missing.
 		int luck = Random.Range (1, 4);
 		
 		switch (luck) {
@@ -41,6 +44,21 @@
 			break;
 		}
 		gameIcon = Resources.Load (luck + " ", typeof(Texture2D)) as Texture2D;
+	}
+	
+	// Draws text with the same black outline, shifted 2 pixels four ways, as the title, then the
+	// face in yellow. The label colour is left yellow, so callers drawing black shadows after
+	// this must set it back first.
+	void DrawOutlinedLabel (Rect r, string text)
+	{
+		gS.label.normal.textColor = Color.black;
+		GUI.Label (new Rect (r.x - 2, r.y + 2, r.width, r.height), text);
+		GUI.Label (new Rect (r.x - 2, r.y - 2, r.width, r.height), text);
+		GUI.Label (new Rect (r.x + 2, r.y - 2, r.width, r.height), text);
+		GUI.Label (new Rect (r.x + 2, r.y + 2, r.width, r.height), text);
+		
+		gS.label.normal.textColor = Color.yellow;
+		GUI.Label (r, text);
 	}
 	
 	void OnGUI ()
@@ -98,7 +116,8 @@
 		GUI.Label (new Rect (relWidth * 4 + 2, relHeight * 5.8f + 2, relWidth * 2, relWidth * 0.72f), "Main Menu");
 		
 		// On screen the buttons run top to bottom as Retry at 3, More Games at 4.4, Main Menu at
-		// 5.8 and the store badge at 7.2, whatever their order in the code.
+		// 5.8 and the store badge at 7.2, whatever their order in the code. The promotion tile
+		// sits beside them at 7 tenths of the width, level with Retry.
 		if (GUI.Button (new Rect (relWidth * 4, relHeight * 5.8f, relWidth * 2, relWidth * 0.72f), "Main Menu")) {
 			Application.LoadLevel ("MainMenu");
 		}
@@ -126,5 +145,24 @@
 		}
 		
 		GUI.DrawTexture (new Rect (relWidth * 4, relHeight * 7.2f, relWidth * 2, relWidth * 0.72f), googlePlayImage);
+		
+		//Promotion
+		// Only drawn when the icon loaded, so a missing resource leaves the screen as it was
+		// instead of passing a null texture to DrawTexture. The tile is square, sized from the
+		// width like the buttons, and the caption sits just above it.
+		if (gameIcon != null) {
+			float promoSize = relWidth * 1.5f;
+			Rect promoRect = new Rect (relWidth * 7, relHeight * 3, promoSize, promoSize);
+			
+			DrawOutlinedLabel (new Rect (relWidth * 7, relHeight * 3 - relWidth * 0.5f, promoSize, relWidth * 0.5f), "Try Also");
+			
+			// Same trick as the store badge: the icon drawn afterwards covers this empty-text
+			// button, which still handles the click.
+			if (GUI.Button (promoRect, "")) {
+				Application.OpenURL (gameLink);
+			}
+			
+			GUI.DrawTexture (promoRect, gameIcon);
+		}
 	}
 }
